Metric reads can be narrowed by organization and metric name, but not by time. Every average therefore covers everything the service still holds, so old values keep diluting recent ones and nobody can compare this hour with the previous one, even though each metric carries its creation time. Let callers limit both the metric listing and the average to a period, with an optional start and an optional end. The start is inclusive and the end exclusive. A period that starts after it ends should be rejected with an argument error. A period without matches still averages to 0, and existing calls must behave as they do now.

GetMetrics takes one optional argument, the organization, and returns an array of whatever matches it. Average calls GetMetrics with that organization, keeps the entries whose MetricName matches and averages their values. Neither looks at CreatedAtUtc, although TaskMetric has carried it all along. The timestamp is recorded and then plays no part in either read.

That matters because of how long the service lives. The program registers StructuredMetricsService as a singleton, so one instance probably serves the whole process, and an average taken late in the day mixes in values from early morning. The longer the process runs, the less a recent change moves the number. A caller can work around this for the listing by filtering the returned array, but Average returns a bare double, so there is nothing left to filter and the averaging has to be rewritten outside the service.

Take three metrics named latency_ms for one organization: 100 created at 09:00 UTC, 200 at 10:00 and 600 at 11:00. Today Average("latency_ms") gives 300, and no argument can change which of the three take part. With a period from 10:00 to 11:00 the new code keeps only the second metric and gives 200. With only a start of 10:00 it keeps the last two and gives 400. With neither bound it still gives 300.

I put the bounds on GetMetrics and let Average pass them through, because Average already gets its input there. The rule then exists once and the two reads cannot disagree about which metrics belong to a period. A single "last N minutes" argument would be shorter to call, but it would tie the result to the clock at the time of the read, make tests awkward, and still not allow two past periods to be compared. Two optional trailing parameters fit the way the organization filter is already expressed, and calls that pass only the existing arguments compile unchanged and get the same result.

The edges need a deliberate choice. I include the start and exclude the end, so consecutive periods fit together: the metric created at exactly 11:00 is left out of 10:00 to 11:00 and falls into 11:00 to 12:00. If both ends were inclusive it would be counted in both, which is a quiet error in any hour-by-hour comparison. A consequence is that a period whose start equals its end is valid but always empty, and I leave that alone instead of giving it a special meaning.

A start later than the end is different, because it can only be a mistake, most likely two swapped arguments of the same type. Returning nothing would make Average answer 0, which looks like a real measurement. So GetMetrics throws an ArgumentException before it takes the lock, and Average inherits that through its call. When either bound is missing, the lifted comparison between the two nullable values is false, so an open-ended period never trips the check.

The property and the parameters have Utc in their names, but DateTimeOffset does not force a zero offset. Its comparison operators work on the instant, so a start of 12:00 at +02:00 selects exactly what 10:00 UTC selects, and no conversion is needed. It is also worth stating on CreatedAtUtc that it decides which period a metric falls into. Its default is taken when the TaskMetric object is constructed, so a caller that builds a metric early and hands it over later gets the earlier moment unless it sets the value itself.

The 0 for no matches stays. A quiet period will now reach that case more often than an unfiltered read does, and a caller cannot tell it apart from a true average of 0. Changing the return type would break existing callers, so I only make the comment say that an empty period ends there too; anyone who needs the distinction can ask GetMetrics for the same period and count the entries with that metric name. The summary at the top of the file describes the read filters, so it has to mention the creation time as well.

Tests should fix the creation times explicitly and pin both edges: a metric exactly at the start is returned, one exactly at the end is not. They should also cover each bound on its own, a bound with a non-zero offset, the organization filter combined with a period, an empty period averaging to 0, and the ArgumentException from both methods when the start is after the end. One more case should call both reads without bounds and confirm that every stored time still counts.

@@ -2,7 +2,8 @@
  * Collects task metrics in an in-memory list guarded by a lock and answers filtered reads and
  * averages over them. Emit rejects metrics whose identifying fields look like secrets, then stores
  * a reduced copy with a normalized model id. GetMetrics and Average read array snapshots, filtered
- * case-insensitively by organization and metric name.
+ * case-insensitively by organization and metric name. Both can also be limited to a time window
+ * over the creation time, with either end left open.
  */
 namespace GarneTo.Api.Core.Observability.Metrics;
 
@@ -15,6 +16,11 @@
     public string UserId { get; init; } = "local-user";
     public string ModelId { get; init; } = string.Empty;
     public string RepositoryId { get; init; } = string.Empty;
+
+    /// <summary>
+    /// Decides which time window the metric falls into when reads are limited to one. Defaults to
+    /// the moment this object is constructed, so set it when the measurement was taken earlier.
+    /// </summary>
     public DateTimeOffset CreatedAtUtc { get; init; } = DateTimeOffset.UtcNow;
 }
 
@@ -49,24 +55,51 @@
             ? value.ToLowerInvariant()
             : "unknown";
 
-    public IReadOnlyList<TaskMetric> GetMetrics(string? organizationId = null)
+    /// <summary>
+    /// Returns a snapshot of the stored metrics. The optional window is half-open: a metric created
+    /// exactly at <paramref name="fromUtc"/> is included, one created exactly at
+    /// <paramref name="toUtc"/> is not, so adjacent windows never count a metric twice.
+    /// </summary>
+    /// <exception cref="ArgumentException">The window starts after it ends.</exception>
+    public IReadOnlyList<TaskMetric> GetMetrics(
+        string? organizationId = null,
+        DateTimeOffset? fromUtc = null,
+        DateTimeOffset? toUtc = null)
     {
-        lock (_metrics) return _metrics.Where(metric => organizationId is null || string.Equals(
+        // With an open end the comparison is false, so only two given bounds can be rejected.
+        if (fromUtc > toUtc)
+            throw new ArgumentException("Metric window must not start after it ends.", nameof(fromUtc));
+        lock (_metrics) return _metrics.Where(metric => (organizationId is null || string.Equals(
             metric.OrganizationId,
             organizationId,
-            StringComparison.OrdinalIgnoreCase)).ToArray();
+            StringComparison.OrdinalIgnoreCase))
+            && IsInWindow(metric.CreatedAtUtc, fromUtc, toUtc)).ToArray();
     }
 
-    public double Average(string metricName, string? organizationId = null)
+    /// <summary>
+    /// Averages the values of one metric, over the same optional half-open window as
+    /// <see cref="GetMetrics"/>.
+    /// </summary>
+    /// <exception cref="ArgumentException">The window starts after it ends.</exception>
+    public double Average(
+        string metricName,
+        string? organizationId = null,
+        DateTimeOffset? fromUtc = null,
+        DateTimeOffset? toUtc = null)
     {
-        var values = GetMetrics(organizationId)
+        var values = GetMetrics(organizationId, fromUtc, toUtc)
             .Where(metric => string.Equals(metric.MetricName, metricName, StringComparison.OrdinalIgnoreCase))
             .Select(metric => metric.Value)
             .ToArray();
-        // With no matching values the average is 0, which avoids the exception Average throws on
-        // an empty sequence.
+        // With no matching values, as in a window without metrics, the average is 0, which avoids
+        // the exception Average throws on an empty sequence.
         return values.Length is 0 ? 0 : values.Average();
     }
+
+    // DateTimeOffset compares instants, so the bounds may carry a different offset than the metric.
+    private static bool IsInWindow(DateTimeOffset createdAtUtc, DateTimeOffset? fromUtc, DateTimeOffset? toUtc) =>
+        (fromUtc is null || createdAtUtc >= fromUtc)
+        && (toUtc is null || createdAtUtc < toUtc);
 
     private static bool ContainsSecretLikeValue(TaskMetric metric)
     {
